A named range knows its sheet, its start and its size, but it cannot say which cells it covers. Every caller that needs the last cell has to add start and size and remember to subtract one, and there is no way to ask whether a cell lies in a range or whether two ranges collide on a sheet. Let the range answer these questions itself, following later size changes, ignoring letter case in sheet names and treating an empty range as covering nothing. Make the documentation clear about what the size means. Serialized ranges must keep their present shape.

NamedRange holds a worksheet name, a range name, a start and a size, and does nothing with them beyond handing them out. The four values together describe a rectangle of cells, yet the class never says so in a form a caller can use. Anyone who wants the far corner has to know that the size is a count of cells and work out the position alone.

That arithmetic is already spread around the program. The worksheet extensions reach the last cell with the start row plus the size row minus one, and do the same for the column. The minus one is the sort of detail that is right in one place and forgotten in the next, so it belongs beside the data it depends on.

The comments do not help either. The size is described only as the extents of the range, and the constructor documents none of its parameters. The add-in's item handler passes a variable called endPoint as the size, both to the constructor and to UpdateSize. The value is probably an extent despite its name, but nothing in this class tells a reader which of the two is expected. If I am going to compute a last cell from Size, the meaning of Size has to be written down in the same step.

The class summary also calls the type immutable, while UpdateSize plainly assigns a new value to Size. This matters for the new answers: a last row stored at construction would go stale as soon as the size changed. So I compute everything on demand from Start and Size, and the summary should drop the word and say that the answers follow the current values.

I choose methods over properties for the last row and last column. The type is marked Serializable and has a parameterless constructor reserved for deserialization, so instances are evidently written out somewhere. I do not know which serializer is involved, and some of them pick up public read-only properties and write them too. Methods add no such member, and I add no field either, so the serialized shape stays as it is whichever serializer is used. The price is a pair of parentheses at the call site, which is cheap.

I return the last row and the last column as two integers rather than as one IntPoint. Row and Col are used as plain integers elsewhere in the program, so integers fit straight into the GetCell calls that need them. Building a new IntPoint would tie this class to how that type is constructed, which I would have to check first and which buys little here.

Take a range that starts at row 3, column 2 with a size of 4 rows and 5 columns. Today the object offers only those four numbers, and the caller has to derive the corner. With the new members the last row is 3 + 4 - 1 = 6 and the last column is 2 + 5 - 1 = 6. A cell at row 6, column 6 on the same sheet is contained, and one at row 7, column 6 is not. Had someone read the size as an end point, they would have stopped at row 4, column 5, which is exactly the confusion the parameter documentation should prevent.

The containment check takes the cell and the worksheet name, because coordinates alone do not identify a cell in a workbook. Excel does not allow two sheets whose names differ only in case, so I compare names with an ordinal comparison that ignores case. An exact comparison would report that a cell on "data" lies outside a range on "Data" even though both mean the same sheet. The static string comparison also copes with a missing name on either side, which can occur after the parameterless constructor has run.

For the overlap check I intersect the two rectangles: the larger of the starts against the smaller of the ends, per axis. The familiar alternative, where each start is compared with the other's end, goes wrong for empty ranges. A range starting at row 5 with zero rows has a last row of 4. Against a range covering rows 1 to 10, the familiar test finds 5 <= 10 and 1 <= 4 and reports an overlap. The intersection runs from row 5 to row 4, which is empty, so the answer is correctly no. No separate rule for emptiness is needed.

The same case needs a word in the documentation of the last row and last column. With a size of zero the result is one less than the start, which can look like a mistake if it is not mentioned. I prefer to state it rather than throw, since an empty range may be a legitimate passing state before its size is updated, and containment then answers no without any special handling.

Nothing that exists changes its signature or result. The constructor and UpdateSize keep their parameters and their bodies, and the callers that do the arithmetic themselves keep working with the same numbers. They can move to the new methods later, one at a time. I leave them alone here because this step is only about giving the range the ability to answer.

Tests should pin the corner for the example above, and the corner again after UpdateSize has been called, since that is what rules out stored results. For containment I would check the first cell, the last cell, one step beyond it in each direction, a sheet name in different case and a different sheet. For overlap I would cover two ranges sharing exactly one corner cell, two that merely touch side by side, the same coordinates on different sheets, and the zero-row range inside a larger one, each asked from both sides because the answer must be symmetric.

@@ -3,7 +3,8 @@
 	using System;
 
 	/// <summary>
-	/// Simple immutable class for storing information about named ranges.
+	/// Simple class for storing information about named ranges and the cells they cover.
+	/// Questions about covered cells are always answered from the current position and size.
 	/// </summary>
 	[Serializable]
     public class NamedRange
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Gets the coordinates of range start.
+        /// Gets the coordinates of range start, which is the first cell of the range.
         /// </summary>
         public IntPoint Start
         {
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets the extents of range.
+        /// Gets the extents of range: the number of rows and the number of columns,
+        /// not the coordinates of the last cell.
         /// </summary>
         public IntPoint Size
         {
@@ -80,6 +82,10 @@
         /// <summary>
         /// Initializes a new instance of the NamedRange class.
         /// </summary>
+        /// <param name="worksheetName">Name of the worksheet.</param>
+        /// <param name="rangeName">Name of the range.</param>
+        /// <param name="start">The coordinates of the first cell.</param>
+        /// <param name="size">The number of rows and columns.</param>
         public NamedRange(string worksheetName, string rangeName, IntPoint start, IntPoint size)
         {
             this.WorksheetName = worksheetName;
@@ -96,9 +102,59 @@
         { }
 
         /// <summary>
+        /// Gets the row of the last cell. For a range without rows this is one less than the start row.
+        /// </summary>
+        public int GetLastRow()
+        {
+            return this.Start.Row + this.Size.Row - 1;
+        }
+
+        /// <summary>
+        /// Gets the column of the last cell. For a range without columns this is one less than the start column.
+        /// </summary>
+        public int GetLastColumn()
+        {
+            return this.Start.Col + this.Size.Col - 1;
+        }
+
+        /// <summary>
+        /// Determines whether the range covers the given cell. An empty range covers no cell.
+        /// </summary>
+        /// <param name="cell">The coordinates of the cell.</param>
+        /// <param name="worksheetName">Name of the worksheet the cell is on, in any letter case.</param>
+        public bool Contains(IntPoint cell, string worksheetName)
+        {
+            return string.Equals(this.WorksheetName, worksheetName, StringComparison.OrdinalIgnoreCase)
+                && cell.Row >= this.Start.Row
+                && cell.Row <= this.GetLastRow()
+                && cell.Col >= this.Start.Col
+                && cell.Col <= this.GetLastColumn();
+        }
+
+        /// <summary>
+        /// Determines whether the two ranges share at least one cell. An empty range overlaps nothing.
+        /// </summary>
+        /// <param name="other">The range to compare with.</param>
+        public bool Overlaps(NamedRange other)
+        {
+            if (!string.Equals(this.WorksheetName, other.WorksheetName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Intersect the rectangles, so that an empty range always gives an empty intersection.
+            int firstRow = Math.Max(this.Start.Row, other.Start.Row);
+            int lastRow = Math.Min(this.GetLastRow(), other.GetLastRow());
+            int firstColumn = Math.Max(this.Start.Col, other.Start.Col);
+            int lastColumn = Math.Min(this.GetLastColumn(), other.GetLastColumn());
+
+            return firstRow <= lastRow && firstColumn <= lastColumn;
+        }
+
+        /// <summary>
         /// Updates the size.
         /// </summary>
-        /// <param name="newSize">The new size.</param>
+        /// <param name="newSize">The new number of rows and columns.</param>
         public void UpdateSize(IntPoint newSize)
         {
             this.Size = newSize;
